The intake tests paste file paths and text straight into the job files and PDFs they build. A path with an ampersand breaks the XML job, a quote or backslash breaks the JSON job, and a lone parenthesis or backslash damages the PDF. Job files are also written as Latin1 although they declare no encoding, so a path with an umlaut cannot be read as UTF-8. Whether the tests pass, and why, then depends on the folder they run in. Any such value should arrive intact, with cases that prove it. Existing callers must get the same bytes.

The tests here build their inputs as text: an XML job, a JSON job, and a small PDF. Each of these formats gives some characters a meaning of their own, and the present code puts values into all three exactly as they come. That works only because every value used so far happens to be harmless.

The XML job shows it first. The values of `cover`, `tiff` and `text` are paths returned by `_run.Document`, and they go raw between the element tags. The file name at the end is chosen by the test, but the folder in front of it is probably somewhere under the machine's temporary folder, so the tests do not control it. One ampersand in that folder name and the whole file stops being XML.

The refusal test suffers in a worse way. The `partial.xml` job is there to show that an attachment without a file name causes the whole job to be refused. If the path of the first attachment contains an ampersand, the file is probably refused as malformed before anyone looks at the second attachment. The test still sees its `.bad` file and stays green, but it proves something else. A test that passes for the wrong reason is the strongest argument for fixing this in the builders and not just avoiding odd names.

The JSON job has the same gap with different characters. The path sits between two hand-written quotes, so a name such as `the "final" letter.pdf` ends the string right after `the ` and leaves `final` as stray text. A backslash is no better: a tag of `json\8` contains `\8`, which is not an escape JSON knows. Any path that uses backslashes as separators runs into this at once.

The encoding in `Drop` is a second cause with the same effect. It writes Latin1, while neither the XML nor the JSON job declares an encoding, and a reader takes such a file as UTF-8. For `Grüße & Maße.pdf` the ü goes out as the single byte FC, which is never valid in UTF-8; it should be the pair C3 BC. Escaping the ampersand alone would therefore leave this name broken. The comment above `Drop` justifies Latin1 by the way PDF text is read back, but `Drop` takes the text of a job file, so that reason does not carry over.

The PDF builder is the third spot. `text` goes inside `( … ) Tj` and each field name inside `/T ( … )`, and in both a parenthesis or a backslash has a meaning. Balanced parentheses are legal inside a PDF string, so `(draft)` already survives. An unbalanced one does not. With `page 1) of 2` the present content reads `(page 1) of 2) Tj`, so the string closes after `page 1` and the rest is debris in the stream.

My approach is one small helper per format, called where the value enters the text. `XmlText` uses `SecurityElement.Escape`, `JsonText` uses `JsonSerializer.Serialize`, and `PdfText` does three replacements, because the standard library has nothing for PDF strings. Calling them at the point of use keeps the job templates readable as the files they produce, which is the main merit of the raw string style here.

I could build the jobs with `XElement` and a serialised object instead, and escaping would come for free. But these tests are meant to show what a job file looks like on disk, and an object graph hides that. I could also escape inside `Document`, yet its result is used as a real path too, for instance in `File.Exists(tiff)`, and the right escape depends on the format it ends up in. Neither alternative is better.

Some details need care. `JsonText` returns the value together with its surrounding quotes, so the template must drop the hand-written ones, and the comment on the `$$` string should say so. In `PdfText` the backslash has to be doubled first; otherwise the backslashes put before parentheses would be doubled themselves and the parentheses would be bare again. Escaping balanced parentheses as well is harmless, and it saves counting them.

With the new lines, `Grüße & Maße.pdf` stands in the XML job as `Grüße &amp; Maße.pdf` and its ü is written as C3 BC, so an XML reader gets back the name that exists on disk. In JSON, `the "final" letter.pdf` has each inner quote written as `\u0022`, and `json\8` becomes `json\\8`. The PDF text `page 1) of 2` becomes `(page 1\) of 2) Tj`. Its content stream grows from 43 to 44 characters, and `/Length` follows because it is taken from `content` after the escape is in place.

Existing users of the builder must not notice anything. `FeederTests` calls `Pdf` with `<tofaxnum:5550901> printed`, `{{fax 5551001}} by sftp` and `letter`. None of these contains a parenthesis or a backslash, so `PdfText` returns them unchanged and the bytes are the same. The signature of `Pdf` stays, and so does that of `Drop`. For plain ASCII job text, UTF-8 and Latin1 give identical bytes, and `File.WriteAllText` without an encoding argument writes no byte order mark, so those jobs reach the queue as they do now.

For tests I want one job per format that goes through the service. The XML one takes a PDF named `Grüße & Maße.pdf`, a text file with angle brackets in its name, and a tag with both an ampersand and angle brackets. It expects one row with the tag intact and two pages, one from each attachment. The page count matters, because it shows that both files were found under their real names. The JSON one does the same with quotes in the file name and a backslash in the tag, and expects a single page.

The PDF helper can be pinned without the service. A theory passes the same text as page text and as field name and looks for the exact literal in both positions. It also checks the stream length and that `startxref` still points at the `xref` keyword, since the escapes lengthen the objects in front of it. Two of the rows hold text that needs no escape, which fixes the promise to present callers.

What remains to be checked is the service's side. I expect it to parse XML and JSON with ordinary readers and to open the decoded path as it stands, but that is probable and not proven by these lines. If a new job lands as `.bad`, the fault then lies in the service and not in the job file, which is exactly the distinction the present tests cannot make.

@@ -4,10 +4,13 @@
  * are refused. Run owns one ServiceHost and a temporary documents folder. Document writes
  * attachments there, Drop writes the job file into the queue, and WaitForOutboxAsync polls until
  * the expected rows exist and the job file has left the queue. Pdf and MakeTiff build minimal PDF
- * and fax TIFF bytes in memory; FeederTests reuses both.
+ * and fax TIFF bytes in memory; FeederTests reuses both. XmlText, JsonText and PdfText escape a
+ * value for the format it is pasted into, so that paths and texts may hold any character.
  */
 using Xunit;
+using System.Security;
 using System.Text;
+using System.Text.Json;
 using BitMiracle.LibTiff.Classic;
 using Microsoft.Data.Sqlite;
 
@@ -36,10 +39,10 @@
         var tiff = _run.Document("scan.tif", MakeTiff(2));
         var text = _run.Document("note.txt", Encoding.UTF8.GetBytes("a note"));
         _run.Drop("job.xml", $"""
-            <FaxJob><Tag>xml-7</Tag><CoverPageFile>{cover}</CoverPageFile>
+            <FaxJob><Tag>xml-7</Tag><CoverPageFile>{XmlText(cover)}</CoverPageFile>
               <Recipients><Recipient><DialNumber>5550101</DialNumber></Recipient><Recipient><DialNumber>5550102</DialNumber></Recipient></Recipients>
-              <Attachments><Attachment><FileName>{tiff}</FileName><DeleteWhenDone>true</DeleteWhenDone></Attachment>
-                <Attachment><FileName>{text}</FileName></Attachment></Attachments>
+              <Attachments><Attachment><FileName>{XmlText(tiff)}</FileName><DeleteWhenDone>true</DeleteWhenDone></Attachment>
+                <Attachment><FileName>{XmlText(text)}</FileName></Attachment></Attachments>
               <CoverPage><SenderName>Ann Sender</SenderName></CoverPage></FaxJob>
             """);
 
@@ -58,17 +61,53 @@
     }
 
     [Fact]
+    public async Task XmlJob_MarkupAndUmlautsInValues()
+    {
+        // The ampersand and the angle brackets are markup in XML. The umlauts are in the name
+        // because the job declares no encoding and is therefore read as UTF-8.
+        var letter = _run.Document("Grüße & Maße.pdf", Pdf("letter"));
+        var note = _run.Document("a <b> note.txt", Encoding.UTF8.GetBytes("a note"));
+        var tag = "xml & <8>";
+        _run.Drop("markup.xml", $"""
+            <FaxJob><Tag>{XmlText(tag)}</Tag>
+              <Recipients><Recipient><DialNumber>5550103</DialNumber></Recipient></Recipients>
+              <Attachments><Attachment><FileName>{XmlText(letter)}</FileName></Attachment>
+                <Attachment><FileName>{XmlText(note)}</FileName></Attachment></Attachments></FaxJob>
+            """);
+
+        var row = Assert.Single(await _run.WaitForOutboxAsync("markup.xml", 1));
+        // Two pages, one from each attachment, so both were found under their real names.
+        Assert.Equal(("5550103", "Xml", tag, 2), (row.DialNumber, row.Processor, row.Tag, row.TotalPages));
+    }
+
+    [Fact]
     public async Task JsonJob()
     {
         var pdf = _run.Document("letter.pdf", Pdf("letter"));
-        // In a $$ raw string, {{pdf}} interpolates while single braces stay literal JSON.
+        // In a $$ raw string, double braces interpolate while single braces stay literal JSON.
+        // JsonText brings the quotes around the value.
         _run.Drop("job.json", $$"""
             { "faxjob": { "tag": "json-7", "recipients": [ { "dialNumber": "5550201" } ],
-              "attachments": [ { "fileName": "{{pdf}}" } ] } }
+              "attachments": [ { "fileName": {{JsonText(pdf)}} } ] } }
             """);
 
         var row = Assert.Single(await _run.WaitForOutboxAsync("job.json", 1));
         Assert.Equal(("5550201", "Json", "json-7", 1), (row.DialNumber, row.Processor, row.Tag, row.TotalPages));
+    }
+
+    [Fact]
+    public async Task JsonJob_QuotesAndBackslashInValues()
+    {
+        // Pasted in raw, the quote would end the JSON string and \8 would be no valid escape.
+        var pdf = _run.Document("the \"final\" letter.pdf", Pdf("letter"));
+        var tag = @"json\8";
+        _run.Drop("quotes.json", $$"""
+            { "faxjob": { "tag": {{JsonText(tag)}}, "recipients": [ { "dialNumber": "5550202" } ],
+              "attachments": [ { "fileName": {{JsonText(pdf)}} } ] } }
+            """);
+
+        var row = Assert.Single(await _run.WaitForOutboxAsync("quotes.json", 1));
+        Assert.Equal(("5550202", "Json", tag, 1), (row.DialNumber, row.Processor, row.Tag, row.TotalPages));
     }
 
     [Fact]
@@ -121,7 +160,7 @@
         // the second attachment names no file: the job is not sent with the first alone
         var pdf = _run.Document("first.pdf", Pdf("first"));
         _run.Drop("partial.xml", "<FaxJob><Recipients><Recipient><DialNumber>5550602</DialNumber></Recipient></Recipients>"
-            + $"<Attachments><Attachment><FileName>{pdf}</FileName></Attachment><Attachment /></Attachments></FaxJob>");
+            + $"<Attachments><Attachment><FileName>{XmlText(pdf)}</FileName></Attachment><Attachment /></Attachments></FaxJob>");
 
         // Every refused file is renamed to .bad instead of producing rows.
         await Run.WaitUntil(() => File.Exists(_run.QueueFile("notes.bad")) && File.Exists(_run.QueueFile("missing.bad"))
@@ -132,15 +171,57 @@
         Assert.Empty(await _run.WaitForOutboxAsync("partial.xml", 0));
     }
 
-    /// <summary>
-    /// A one-page PDF showing text, with empty text fields of the given names.
+    [Theory]
+    // Text without a delimiter goes into the PDF as it is.
+    [InlineData("letter", "letter")]
+    [InlineData("<tofaxnum:5550901> printed", "<tofaxnum:5550901> printed")]
+    // Parentheses and backslashes are escaped, whether or not the parentheses balance.
+    [InlineData("page 1) of 2", @"page 1\) of 2")]
+    [InlineData("(draft", @"\(draft")]
+    [InlineData(@"a\b (c)", @"a\\b \(c\)")]
+    public void Pdf_EscapesPageTextAndFieldNames(string text, string literal)
+    {
+        var pdf = Encoding.Latin1.GetString(Pdf(text, text));
+
+        // The stream length counts the escaped text, not the text passed in.
+        var content = $"BT /F1 12 Tf 72 720 Td ({literal}) Tj ET";
+        Assert.Contains($"<< /Length {content.Length} >>\nstream\n{content}\nendstream", pdf);
+        Assert.Contains($"/T ({literal}) /Rect", pdf);
+        // The escapes lengthen the objects before the cross-reference table, and startxref must
+        // still point at it.
+        var xref = int.Parse(pdf.Split("startxref\n")[1].Split('\n')[0]);
+        Assert.Equal("xref\n", pdf.Substring(xref, 5));
+    }
+
+    /// <summary>
+    /// The value as the text of an XML element.
+    /// </summary>
+    private static string XmlText(string value) => SecurityElement.Escape(value);
+
+    /// <summary>
+    /// The value as a JSON string, with the quotes around it.
+    /// </summary>
+    private static string JsonText(string value) => JsonSerializer.Serialize(value);
+
+    /// <summary>
+    /// The value as the inside of a PDF literal string, without the parentheses around it.
+    /// </summary>
+    private static string PdfText(string value)
+    {
+        // The backslash goes first, or the ones put before the parentheses would be doubled too.
+        return value.Replace(@"\", @"\\").Replace("(", @"\(").Replace(")", @"\)");
+    }
+
+    /// <summary>
+    /// A one-page PDF showing text, with empty text fields of the given names. Parentheses and
+    /// backslashes in either are escaped here.
     /// </summary>
     internal static byte[] Pdf(string text, params string[] fields)
     {
         // Objects 1 to 5 are fixed, so the field widgets are objects 6, 7 and so on. Two fields
         // give "6 0 R 7 0 R".
         var widgets = string.Join(" ", fields.Select((_, i) => $"{6 + i} 0 R"));
-        var content = $"BT /F1 12 Tf 72 720 Td ({text}) Tj ET";
+        var content = $"BT /F1 12 Tf 72 720 Td ({PdfText(text)}) Tj ET";
         var objects = new List<string>
         {
             $"<< /Type /Catalog /Pages 2 0 R /AcroForm << /Fields [{widgets}] /DA (/F1 12 Tf 0 g) /DR << /Font << /F1 5 0 R >> >> >> >>",
@@ -151,7 +232,7 @@
         };
         // Each field's rectangle sits 40 points below the one before: the first spans y 600 to
         // 620, the second 560 to 580.
-        objects.AddRange(fields.Select((name, i) => $"<< /Type /Annot /Subtype /Widget /FT /Tx /T ({name}) /Rect [72 {600 - 40 * i} 400 {620 - 40 * i}] /P 3 0 R /DA (/F1 12 Tf 0 g) >>"));
+        objects.AddRange(fields.Select((name, i) => $"<< /Type /Annot /Subtype /Widget /FT /Tx /T ({PdfText(name)}) /Rect [72 {600 - 40 * i} 400 {620 - 40 * i}] /P 3 0 R /DA (/F1 12 Tf 0 g) >>"));
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         for (var i = 0; i < objects.Count; i++)
@@ -231,9 +312,10 @@
         }
 
         /// <summary>
-        /// Latin1 matches how the queue files' PDF text is read back, one byte per char.
+        /// Writes the job file as UTF-8 without a byte order mark, which is how XML and JSON that
+        /// declare no encoding are read. A path in the job may so hold characters beyond ASCII.
         /// </summary>
-        public void Drop(string name, string text) => File.WriteAllText(QueueFile(name), text, Encoding.Latin1);
+        public void Drop(string name, string text) => File.WriteAllText(QueueFile(name), text);
 
         /// <summary>
         /// The Outbox rows made from the job file (JobFile as the service names it), once there
